The view model base repeats the same work in each of its single-property and list notification methods: every one resolves a property name, checks for listeners and then raises the event by hand. The added and removed notifications are identical except for the kind of event. Anyone changing how a notification is delivered must find and alter every copy, and a missed one would behave differently without warning. We want that logic stated once for property events and once for list events. Subclasses must keep calling the same methods, and listeners must receive exactly the same notifications in the same order.

The five methods I am looking at are PropertyChanged, ChangeProperty, ItemAdded, ItemRemoved and ListSorted. Each asks _reflectionManager for a name from a lambda expression, compares an event with null, and invokes the event if somebody is listening. The comparison with OnPropertyChanged appears in two of them and the one with OnListChanged in three. ItemAdded and ItemRemoved are the plainest case: they fill the same four members of ListChangedEventArgs, and only the Event value differs, Added in one and Removed in the other.

None of this is broken today. The cost lies in upkeep: delivery of a notification is one decision, yet it is written out five times. If a maintainer wanted to alter how listeners are invoked, nothing in the code would point from one copy to the next. The two item methods carry an extra risk, because a member set in one and forgotten in the other would give listeners uneven data for additions and removals.

I want two small private methods that own the raising itself. RaisePropertyChanged takes a resolved name and invokes OnPropertyChanged when it is not null. RaiseListChanged takes a prepared ListChangedEventArgs and does the same for OnListChanged. On top of the second sits RaiseItemChanged, which builds the arguments shared by additions and removals. The protected methods keep their names, parameters and generic shape, so a subclass that writes PropertyChanged(() => ShowMembers) or PropertyChanged(() => Progress), as some of the program's view models do, compiles and behaves as before.

I considered a single list helper that takes the kind, the expression, an item and an index, and serves sorting too. That would force ListSorted to pass something for Item and Index, which it leaves unset at present. Null and zero are probably what those members hold by default, but the argument class could choose other defaults, and I have no reason to depend on that. Letting ListSorted build its own arguments with just Event and PropertyName keeps its payload precisely as it is.

Order matters in ChangeProperty. It resolves the name, finds the setter, writes the new value, and only then notifies, so a listener that reads the property back gets the new value. I replace only the final guarded call and leave the three steps before it alone. Calling PropertyChanged from there instead would look tempting, but that method takes an Expression<Func<object>>, while ChangeProperty holds an Expression<Func<T>> and already has the name in hand. A helper that accepts the name avoids both a conversion and a second lookup.

Name resolution also happens before the null check in all five methods, so an expression the reflection manager cannot handle fails whether or not anyone listens. I keep that property. In PropertyChanged and ChangeProperty the name is obtained before RaisePropertyChanged runs, and in the list methods it is obtained while the arguments are being built, which is before RaiseListChanged looks at the event. Moving the lookup behind the guard would save a little work, but it would hide a bad expression until a listener is attached.

Take ItemAdded(() => Members, x, 2) on a model with one list listener, where Members is an IList property. The present lines resolve "Members", see a listener, and send Event Added, PropertyName "Members", Index 2 and Item x. With the new lines ItemAdded hands Added, the expression, x and 2 to RaiseItemChanged, which builds those same four values, and RaiseListChanged delivers them once. The equivalent ItemRemoved call gives the same payload with Removed in place of Added.

Now take ListSorted(() => Members) with nobody subscribed. The present lines resolve the name, find OnListChanged null and stop. The new lines resolve the name, create an argument object, and then stop in RaiseListChanged without invoking anything. That short-lived object is the one difference, and it applies to all three list methods when there is no listener. No caller can observe it in the results. I accept it because the alternative is keeping the null check in each builder, which is the repetition I am trying to remove.

The existing remark about listeners receiving the item and its index sits inside ItemAdded and says that sorted events below carry only the property name. It belongs with the code that fills those members, so it moves into RaiseItemChanged and names ListSorted directly. Keeping the helpers private means subclasses gain no second way of raising events, and a subclass that happens to declare a method with one of these names is not disturbed.

A test should use a small subclass that exposes the protected methods and records what arrives. It should pin down that an addition and a removal each produce one event with the right kind, name, index and item, that a sort leaves Item and Index as a fresh ListChangedEventArgs has them, and that ChangeProperty has written the value by the time the listener runs. It should also call each method with no subscriber and expect no exception.

@@ -194,11 +194,15 @@
 
     protected void PropertyChanged(Expression<Func<object>> propertyExpression)
     {
-        var propName = _reflectionManager.GetPropertyName(propertyExpression);
+        RaisePropertyChanged(_reflectionManager.GetPropertyName(propertyExpression));
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
         if (OnPropertyChanged != null)
         {
-            OnPropertyChanged(propName);
-        }        
+            OnPropertyChanged(propertyName);
+        }
     }
 
     protected void ChangeProperty<T>(Expression<Func<T>> propertyExpression, T newValue)
@@ -208,55 +212,46 @@
         // name a property of this model; the value is written before listeners are notified.
         var setter = _reflectionManager.SetterForProperty(GetType(), property);
         setter(this, newValue);
-        if (OnPropertyChanged != null)
-        {
-            OnPropertyChanged(property);
-        }
+        RaisePropertyChanged(property);
     }
 
     protected void ItemAdded<TValue>(Expression<Func<IList<TValue>>> listExpression, TValue item, int index)
     {
-        var propName = _reflectionManager.GetPropertyName(listExpression);
+        RaiseItemChanged(ListChangedEvent.Added, listExpression, item, index);
+    }
+
+    protected void ItemRemoved<TValue>(Expression<Func<IList<TValue>>> listExpression, TValue item, int index)
+    {
+        RaiseItemChanged(ListChangedEvent.Removed, listExpression, item, index);
+    }
+
+    private void RaiseItemChanged<TValue>(ListChangedEvent change, Expression<Func<IList<TValue>>> listExpression, TValue item, int index)
+    {
+        // Listeners receive the item and its index; ListSorted sends only the property name.
+        RaiseListChanged(new ListChangedEventArgs()
+        {
+            Event = change,
+            PropertyName = _reflectionManager.GetPropertyName(listExpression),
+            Index = index,
+            Item = item,
+        });
+    }
+
+    private void RaiseListChanged(ListChangedEventArgs args)
+    {
         if (OnListChanged != null)
         {
-            // Listeners receive the item and its index; Sorted events below carry only the
-            // property name.
-            OnListChanged(new ListChangedEventArgs()
-            {
-                Event = ListChangedEvent.Added,
-                PropertyName = propName,
-                Index = index,
-                Item = item,
-            });
-        }
-    }
-
-    protected void ItemRemoved<TValue>(Expression<Func<IList<TValue>>> listExpression, TValue item, int index)
-    {
-        var propName = _reflectionManager.GetPropertyName(listExpression);
-        if (OnListChanged != null)
-        {
-            OnListChanged(new ListChangedEventArgs()
-            {
-                Event = ListChangedEvent.Removed,
-                PropertyName = propName,
-                Index = index,
-                Item = item,
-            });
+            OnListChanged(args);
         }
     }
 
     protected void ListSorted<TValue>(Expression<Func<IList<TValue>>> listExpression)
     {
-        var propName = _reflectionManager.GetPropertyName(listExpression);
-        if (OnListChanged != null)
-        {
-            OnListChanged(new ListChangedEventArgs()
-            {
-                Event = ListChangedEvent.Sorted,
-                PropertyName = propName,
-            });
-        }
+        RaiseListChanged(new ListChangedEventArgs()
+        {
+            Event = ListChangedEvent.Sorted,
+            PropertyName = _reflectionManager.GetPropertyName(listExpression),
+        });
     }
 
     public T CreateChildViewModel<T>() where T : class, IViewModel
